The importer builds its result entries by hand. The same "parent : element" description and the same element name are spelled out again for a path missing from the source, for exceptions during copying and choice replacement, and for both outcomes of replacing and of appending an element. The copies bury the one thing that differs, the message and its type, and they can drift apart unnoticed. We want the shape of these entries defined in a single place. Every entry must keep its present description, name, text, type and order, and the import itself must behave as it does today.

Seven entries in this class are written out in full with the same object initializer: one for a path missing from the source, one in the catch around copying, one in the catch around choice replacement, two in RepleaceElement and two in AddElement. In each of them ElementDescription is elementParam.ParentName + " : " + elementParam.ElementName and ElementName is elementParam.ElementName. Only Message and MessageType change from one to the next.

The repetition costs most in the two small methods that move elements. RepleaceElement does one real thing, targetElement.ReplaceWith(sourceElement), and AddElement does one real thing, targetElement.Add(sourceElement). Each of those calls is followed by seven lines of entry building, and the else branch holds seven more, so the reader has to look past the log to find the work. A change to the separator or to the description would need seven identical corrections, and a forgotten one would compile without complaint.

I want one private method that takes the element parameter, the message type and the message, and appends the entry to _errorInfo. I call it AddResult. It sits right after ImportData, the method that returns _errorInfo, so the code that fills the list is next to the code that hands it out. Each of the seven places then states only its type and its text.

I considered giving the helper a ready description and name instead of the whole elementParam. That would make it more general, but each caller would again have to write the "parent : element" concatenation, which is the very part being repeated. Passing elementParam keeps that rule inside the helper. An entry that is described in some other way should go on building itself, and I do not want to bend this method with optional arguments to cover it.

Another option is a constructor or factory on JPK_SF_ImportSFResult. That type probably serves as a plain data carrier for other code as well, and tying it to JPK_SF_ImportSourceElementParam would spread a local convention of this importer into a shared type. A private method here is the smaller step and touches nothing that others can call.

Take a path that the source lacks: ElementPath "/R/Att[2]/X", ParentName "Att", ElementName "X". Today CopyElement adds an entry with description "Att : X", name "X", message "Brak elementu '/R/Att[2]/X' w dokumencie źródłowym" and type Error, then returns false. With the helper, the call passes the type and that same interpolated text, the helper composes "Att : X" and "X" from the parameter, and the return false after it is untouched. The entry has the same four values.

Take an append with the same parameter, where the source element is Att and the target is R. Today the message reads "Do elementu R został dołączony element Att o ścieżce /R/Att[2]/X" with type Info, and added becomes true. Afterwards the append still comes first, the text is concatenated from the same pieces, the type is still Info, and added is still set after the entry. The helper returns nothing, so it has no part in deciding the outcome.

Timing matters in one respect. The description has to reflect the parameter as it is when the entry is written, in case an earlier step has altered its fields. The helper reads ParentName and ElementName when it is called, which is the same moment as the present initializers do, so nothing is captured early. I say so in its summary, because it is the one thing about the helper that the signature does not show. In the replace message the old element's name is still read after ReplaceWith, exactly as now.

The else branches deserve care. They are reached when either element is null, and their messages read sourceElement.Name.LocalName, so a null source throws a NullReferenceException while the message is being built. Today that happens before anything is added to _errorInfo. With the helper the message is an argument, evaluated before the method body runs, so the exception still comes first and still leaves no Success entry behind. Those same branches report a failed replace or append with the type Success. That looks odd, but altering either point would change results, and this work is only about structure, so I carry both over as they stand.

The two catch blocks differ in their text: one passes ex.Message alone, the other puts "Błąd podczas podmiany wariantu choice (sequence): " in front of it. Both keep their own wording and the type Exception. I put the type before the message in the parameter list so that the short, fixed part stays on the first line of each call and the long text gets a line to itself.

For callers nothing moves. The editor view model constructs the importer, keeps the list returned from a TestOnly run, and then calls ImportData again in ImportData mode. The constructor, both modes and the returned list type are unaffected, and the helper is private. No new using is needed, since the helper relies only on types that these lines already use.

A test should go through ImportData, because everything involved is private. The most useful one compares all four fields of the entry for a path missing from the source, since that pins the shared description together with a specific text and type. A second should import an attachment that is replaced and one that is appended, and check both Info messages and their order. If a choice replacement can be made to throw in a test, checking the prefixed text there would cover the remaining variant. Such tests should pass equally before and after the change, which is the whole point of it.

@@ -101,6 +101,21 @@
         }
 
         /// <summary>
+        /// Appends an entry to _errorInfo, described as "ParentName : ElementName" with the values
+        /// elementParam holds at the time of the call.
+        /// </summary>
+        private void AddResult(JPK_SF_ImportSourceElementParam elementParam, JPK_SF_ImportSFResult.MessageTypeMode messageType, string message)
+        {
+            _errorInfo.Add(new JPK_SF_ImportSFResult()
+            {
+                ElementDescription = elementParam.ParentName + " : " + elementParam.ElementName,
+                ElementName = elementParam.ElementName,
+                Message = message,
+                MessageType = messageType
+            });
+        }
+
+        /// <summary>
         /// A path missing in the source logs an Error and returns false. A path present in the
         /// target goes to AddAttachmentElemen when ParentName names an attachment container;
         /// otherwise its text is overwritten. A path absent from the target goes to
@@ -114,13 +129,8 @@
                 XElement source = documentSource.XPathSelectElement(elementParam.ElementPath, _namespaceManager);
                 if (source == null)
                 {
-                    _errorInfo.Add(new JPK_SF_ImportSFResult()
-                    {
-                        ElementDescription = elementParam.ParentName + " : " + elementParam.ElementName,
-                        ElementName = elementParam.ElementName,
-                        Message = $"Brak elementu '{elementParam.ElementPath}' w dokumencie źródłowym",
-                        MessageType = JPK_SF_ImportSFResult.MessageTypeMode.Error
-                    });
+                    AddResult(elementParam, JPK_SF_ImportSFResult.MessageTypeMode.Error,
+                        $"Brak elementu '{elementParam.ElementPath}' w dokumencie źródłowym");
                     return false;
                 }
 
@@ -146,13 +156,8 @@
             }
             catch (Exception ex)
             {
-                _errorInfo.Add(new JPK_SF_ImportSFResult()
-                {
-                    ElementDescription = elementParam.ParentName + " : " + elementParam.ElementName,
-                    ElementName = elementParam.ElementName,
-                    Message = ex.Message,
-                    MessageType = JPK_SF_ImportSFResult.MessageTypeMode.Exception
-                });
+                AddResult(elementParam, JPK_SF_ImportSFResult.MessageTypeMode.Exception,
+                    ex.Message);
             }
             return added;
         }
@@ -271,13 +276,8 @@
             }
             catch (Exception ex)
             {
-                _errorInfo.Add(new JPK_SF_ImportSFResult()
-                {
-                    ElementDescription = elementParam.ParentName + " : " + elementParam.ElementName,
-                    ElementName = elementParam.ElementName,
-                    Message = "Błąd podczas podmiany wariantu choice (sequence): " + ex.Message,
-                    MessageType = JPK_SF_ImportSFResult.MessageTypeMode.Exception
-                });
+                AddResult(elementParam, JPK_SF_ImportSFResult.MessageTypeMode.Exception,
+                    "Błąd podczas podmiany wariantu choice (sequence): " + ex.Message);
             }
             return replaced;
         }
@@ -343,24 +343,14 @@
             if (targetElement != null && sourceElement != null)
             {
                 targetElement.ReplaceWith(sourceElement);
-                _errorInfo.Add(new JPK_SF_ImportSFResult()
-                {
-                    ElementDescription = elementParam.ParentName + " : " + elementParam.ElementName,
-                    ElementName = elementParam.ElementName,
-                    Message = "Element " + targetElement.Name.LocalName + " został zamieniony na element " + sourceElement.Name.LocalName + " o ścieżce " + elementParam.ElementPath,
-                    MessageType = JPK_SF_ImportSFResult.MessageTypeMode.Info
-                });
+                AddResult(elementParam, JPK_SF_ImportSFResult.MessageTypeMode.Info,
+                    "Element " + targetElement.Name.LocalName + " został zamieniony na element " + sourceElement.Name.LocalName + " o ścieżce " + elementParam.ElementPath);
                 added = true;
             }
             else
             {
-                _errorInfo.Add(new JPK_SF_ImportSFResult()
-                {
-                    ElementDescription = elementParam.ParentName + " : " + elementParam.ElementName,
-                    ElementName = elementParam.ElementName,
-                    Message = $"Nie udało się zamienić elementu {sourceElement.Name.LocalName} o ścieżce {elementParam.ElementPath} ponieważ nie odnaleziono odpowiedniego elementu nadrzędnego",
-                    MessageType = JPK_SF_ImportSFResult.MessageTypeMode.Success
-                });
+                AddResult(elementParam, JPK_SF_ImportSFResult.MessageTypeMode.Success,
+                    $"Nie udało się zamienić elementu {sourceElement.Name.LocalName} o ścieżce {elementParam.ElementPath} ponieważ nie odnaleziono odpowiedniego elementu nadrzędnego");
             }
             return added;
         }
@@ -415,24 +405,14 @@
             if (targetElement != null && sourceElement != null)
             {
                 targetElement.Add(sourceElement);
-                _errorInfo.Add(new JPK_SF_ImportSFResult()
-                {
-                    ElementDescription = elementParam.ParentName + " : " + elementParam.ElementName,
-                    ElementName = elementParam.ElementName,
-                    Message = "Do elementu " + targetElement.Name.LocalName + " został dołączony element " + sourceElement.Name.LocalName + " o ścieżce " + elementParam.ElementPath,
-                    MessageType = JPK_SF_ImportSFResult.MessageTypeMode.Info
-                });
+                AddResult(elementParam, JPK_SF_ImportSFResult.MessageTypeMode.Info,
+                    "Do elementu " + targetElement.Name.LocalName + " został dołączony element " + sourceElement.Name.LocalName + " o ścieżce " + elementParam.ElementPath);
                 added = true;
             }
             else
             {
-                _errorInfo.Add(new JPK_SF_ImportSFResult()
-                {
-                    ElementDescription = elementParam.ParentName + " : " + elementParam.ElementName,
-                    ElementName = elementParam.ElementName,
-                    Message = "Nie dodano elementu " + sourceElement.Name.LocalName + " o ścieżce " + elementParam.ElementPath + " ponieważ nie odnaleziono odpowiedniego elementu nadrzędnego",
-                    MessageType = JPK_SF_ImportSFResult.MessageTypeMode.Success
-                });
+                AddResult(elementParam, JPK_SF_ImportSFResult.MessageTypeMode.Success,
+                    "Nie dodano elementu " + sourceElement.Name.LocalName + " o ścieżce " + elementParam.ElementPath + " ponieważ nie odnaleziono odpowiedniego elementu nadrzędnego");
             }
             return added;
         }
